In the quotation rules dialog, the example box alternates for a moment between a view of the combo just changed and the full example. If the alternate example checkbox or the show-invisible setting is switched during that time, the box shows the right text once. It then falls back to texts worked out before the switch and stays on the outdated one when the alternation ends. The example should always match the current settings, including the "closes all levels" checkbox when changing a closing mark unchecks it. Otherwise users judge their rules by a wrong example. The rhythm of the alternation should stay the same.

The example box has two modes. Most of the time it shows the full example from CalculateExampleText. For a short while after a quote mark or whitespace combo changes, exampleTimer_Tick alternates between two stored strings: textExamples[0], computed for the changed combo, and textExamples[1], the full example. After the fourth tick the timer stops, and the full example is meant to be what remains.

The weak point is that both strings are computed once, when the alternation starts, and nothing renews them. chkShowAlternateExample_CheckedChanged and autoReplaceActions_ShowInvisibleCharactersChanged both write a fresh full example straight into textExample. Neither stops exampleTimer, and neither touches textExamples. If the timer is running, the next tick replaces the fresh text with a stored one from before the switch.

A worked case makes this concrete. Call the full example A with the alternate box unticked and B with it ticked, and suppose the two differ. A quote mark changes, so textExamples[1] holds A and textExampleIndex is 0. The first tick shows the combo's view and leaves the index at 1. The user now ticks the box and sees B. On the second tick the index picks textExamples[1], so A comes back. The third tick shows the old combo view, the fourth shows A again, and the timer stops. The checkbox is ticked, but the box shows A until something else redraws it.

The wrong text is therefore not a passing flicker. It is the final state of the box, which makes it worth fixing properly. The show-invisible handler follows the same path. It sets ReplaceWhitespaceMarker, which probably affects how the box treats whatever text it is given next, but the strings the timer holds were still computed under the earlier setting.

HandleComboTextChanged has a quieter form of the same problem. It computes both strings and starts the timer first. Only afterwards does it look at the closing marks and, if two closers share a mark, disable and uncheck chkQuoteClosesAllQuoteLevels. If CalculateExampleText reads that checkbox, which is probable but should be checked, both strings describe a state that ends a moment later. Two levels both closing with "»" are enough to trigger it when the box was checked before.

The simplest repair would be to stop the timer in the two switch handlers and show the full example. That gives a correct final text, but it cuts short the view of the combo the user has just changed, and that view is the purpose of the alternation. I prefer to let the alternation carry on with strings that match the new settings.

Another option is to store no strings and compute the text on every tick. That removes the staleness at the root, but it repeats the calculation when nothing has changed and leaves textExamples without a purpose, although it is declared outside the lines I am changing. Recomputing only when a setting switches keeps the stored strings and the tick logic in their present roles.

To recompute the combo's view later, the form has to remember which combo is being previewed and how its view is calculated. The two callers pass different arguments: the quote handler calls CalculateExampleText(combo), while the whitespace handler passes null and a SeparatorComboBox. I keep a Func<string> supplied by the caller, so each call keeps exactly the form it has today and I need no assumptions about optional parameters. The delegate also shows whether an alternation is under way, because it goes back to null when one ends.

With that in place, StartExamplePreview takes over the sequence both combo handlers spell out by hand: stop the timer, compute the two strings, reset the index, start the timer. The combo view is still computed before the full example, as now. ShowFullExample covers the cases that want the alternation over, namely the deferred step after stripped input and the form closing. Both already stop the timer and show the full text, so their visible behaviour is unchanged.

RefreshExample serves the two switch handlers. With no alternation under way it calculates and shows the full example, as they do at present, and it leaves textExamples alone. That matters because the show-invisible handler can probably run while the form is still being set up, and it should not depend on more state than it does today. During an alternation it recomputes both strings and shows the full one immediately, so the user's switch still has an instant effect. The index is left as it is, so the remaining ticks run as planned.

Replaying the worked case under the new lines, the first tick shows the combo's view and the index becomes 1. Ticking the box recomputes both strings, so textExamples[1] is now B, and B appears at once. The second tick shows B, the third shows the combo's view as recalculated, and the fourth shows B and ends the alternation. If the switch comes before the first tick, the index is still 0 and all four ticks use the new strings. If it comes after the last one, the delegate is null and only the full example is redrawn.

In HandleComboTextChanged I start the alternation after the closing-mark check instead of before it. Both strings are then computed once the checkbox has its final state. If the calculation turns out not to read the checkbox, the later start costs nothing, because it is still the same handler call. The lambda captures the local combo, so the recalculation uses that control's text at the time of the switch.

The tick handler keeps its name and signature, since the timer is probably attached to it in designer code. The bare 4 becomes kExamplePreviewTicks, with a comment saying it must be even, because an odd count would finish on the combo's view. The tick still reads textExamples and textExampleIndex and does not insist on the delegate being set. The dialog is opened through OpenQuotationRulesForProject from the main program and from the task list, and nothing about that changes.

A test should start an alternation, fire one tick, switch the alternate checkbox and fire the other three. It should then assert that the box holds what CalculateExampleText returns at that point and that the timer has stopped. A second test should do the same with the show-invisible handler. A third should give two closers the same mark while the "closes all levels" box is checked, and compare textExamples[1] with a fresh full example after the handler returns. A last one should confirm that without any switch the four ticks still show the combo view, the full example, the combo view and the full example.

@@ -236,22 +236,13 @@
 				ProgressUtils.InvokeLaterOnUIThread(() =>
 				{
 					isProgmaticChange = false;
-					exampleTimer.Stop();
-					textExample.Text = CalculateExampleText();
-					textExample.Refresh();
+					ShowFullExample();
 				});
 			}
 			else
 			{
 				ValidateFields(combo);
 				SetQuoteOptionsCheckboxStates();
-				exampleTimer.Stop();
-				// exampleTimer_Tick alternates between these two texts, starting from the one
-				// computed for this combo.
-				textExamples[0] = CalculateExampleText(combo);
-				textExamples[1] = CalculateExampleText();
-				textExampleIndex = 0;
-				exampleTimer.Start();
 
 				// For closing combos, the marks in all closers are split on '|'. If any mark
 				// appears more than once, for example "»" used by two levels, "closes all levels"
@@ -262,6 +253,10 @@
 					if (!chkQuoteClosesAllQuoteLevels.Enabled)
 						chkQuoteClosesAllQuoteLevels.Checked = false;
 				}
+
+				// The preview starts only after the checkbox above has its final state, so that
+				// both of its texts are calculated from the settings now in the dialog.
+				StartExamplePreview(() => CalculateExampleText(combo));
 			}
 		}
 
@@ -282,13 +277,9 @@
 				cmdOK.Enabled = false;
 			else
 				ValidateFields(null);
-			exampleTimer.Stop();
 			// The example is previewed with this whitespace combo, then alternates with the full
 			// example.
-			textExamples[0] = CalculateExampleText(null, (SeparatorComboBox)sender);
-			textExamples[1] = CalculateExampleText();
-			textExampleIndex = 0;
-			exampleTimer.Start();
+			StartExamplePreview(() => CalculateExampleText(null, whitespaceCombo));
 		}
 
 		private void cmdCopyRules_Click(object sender, EventArgs e)
@@ -333,9 +324,7 @@
 		{
 			// The timer is stopped and the full example shown, so closing never leaves a partial
 			// preview.
-			exampleTimer.Stop();
-			textExample.Text = CalculateExampleText();
-			textExample.Refresh();
+			ShowFullExample();
 			AlreadyDisplayed = false;
 
 			// The form closes without a prompt once cleared, or when the project cannot be
@@ -388,15 +377,85 @@
 
 		private void exampleTimer_Tick(object sender, EventArgs e)
 		{
-			// Four ticks show texts 0, 1, 0 and 1. The index then reaches 4 and the timer stops,
-			// ending on the full example.
-			textExample.Text = textExamples[textExampleIndex++ % 2];
+			// The ticks show texts 0, 1, 0 and 1. The preview then ends, leaving the full example
+			// in the box.
+			ShowExampleText(textExamples[textExampleIndex++ % 2]);
+
+			if (textExampleIndex == kExamplePreviewTicks)
+				EndExamplePreview();
+		}
+
+		/// <summary>
+		/// Number of timer ticks in one preview. It must be even, so that the last text shown is
+		/// the full example and not the view of the changed combo.
+		/// </summary>
+		private const int kExamplePreviewTicks = 4;
+
+		/// <summary>
+		/// Calculates the view for the combo whose change is being previewed. It is null when no
+		/// preview is running.
+		/// </summary>
+		private Func<string> calculateChangedExample;
+
+		/// <summary>
+		/// Starts alternating the example box between the view for a changed combo and the full
+		/// example. A preview that is already running is replaced.
+		/// </summary>
+		/// <param name="calculateExample">Calculates the view for the changed combo. It is called
+		/// again if another setting changes while the preview is running.</param>
+		private void StartExamplePreview(Func<string> calculateExample)
+		{
+			exampleTimer.Stop();
+			calculateChangedExample = calculateExample;
+			CalculatePreviewTexts();
+			textExampleIndex = 0;
+			exampleTimer.Start();
+		}
+
+		private void CalculatePreviewTexts()
+		{
+			// exampleTimer_Tick alternates between these two texts, starting from the one for the
+			// changed combo.
+			textExamples[0] = calculateChangedExample();
+			textExamples[1] = CalculateExampleText();
+		}
+
+		private void EndExamplePreview()
+		{
+			exampleTimer.Stop();
+			calculateChangedExample = null;
+		}
+
+		/// <summary>
+		/// Ends any running preview and leaves the full example in the box.
+		/// </summary>
+		private void ShowFullExample()
+		{
+			EndExamplePreview();
+			ShowExampleText(CalculateExampleText());
+		}
+
+		/// <summary>
+		/// Shows the full example after a setting that affects every example has changed. A
+		/// running preview carries on from the same tick, but with texts calculated from the new
+		/// setting, so it cannot bring back an outdated example.
+		/// </summary>
+		private void RefreshExample()
+		{
+			if (calculateChangedExample == null)
+			{
+				ShowExampleText(CalculateExampleText());
+				return;
+			}
+
+			CalculatePreviewTexts();
+			ShowExampleText(textExamples[1]);
+		}
+
+		private void ShowExampleText(string text)
+		{
+			textExample.Text = text;
 			textExample.Refresh();
-
-			if (textExampleIndex == 4)
-			{
-				exampleTimer.Stop();
-			}
 		}
 
 		private void comboQuoteContinuer_SelectedIndexChanged(object sender, EventArgs e)
@@ -434,8 +493,7 @@
 		{
 			if (initializing) return;
 
-			textExample.Text = CalculateExampleText();
-			textExample.Refresh();
+			RefreshExample();
 		}
 
 		private void comboQuoteInQuoteInQuoteEnd_AfterControlReady(object sender, EventArgs e)
@@ -630,11 +688,10 @@
 
 		void autoReplaceActions_ShowInvisibleCharactersChanged(bool newValue)
 		{
-			// Whitespace markers in the example follow the show-invisible setting, and the example
-			// is redrawn.
+			// Whitespace markers in the example follow the show-invisible setting. The example is
+			// redrawn, and the texts of a running preview are recalculated.
 			textExample.ReplaceWhitespaceMarker = newValue;
-			textExample.Text = CalculateExampleText();
-			textExample.Refresh();
+			RefreshExample();
 		}
 	}
 }
